Around midnight a log line can land in the wrong day's file. The file name's date and the line's timestamp come from two separate clock reads. Each line should always sit in the file whose date matches its own timestamp, so per-day logs stay consistent.

Both writers read the clock twice. WLog builds the file name from DateTime.Today and later stamps the line with DateTime.Now. WUpdateLog calls DateTime.Now once for the file name and again for the line. Between those reads the code creates the directory and opens the file, so time passes. If midnight falls in that gap, the two values disagree.

Take a WLog call that begins at 2024-03-05 23:59:59.999. Today gives the name RenriVia_20240305.txt. The later Now can read 2024-03-06 00:00:00.001, so that file gets a line starting "2024-03-06 00:00:00.001". Anyone searching the 6 March log misses it, and the 5 March log ends with a line from the wrong day. WUpdateLog has the same gap with RenriViaUpdaterLog_20240305_A.txt.

The fix is to read DateTime.Now once per call, inside the lock and try, and use that one value for both the file name and the line stamp. It must be Now and not Today, because the line needs the time of day. Today would only be the date part of a separate read, which is the problem itself. Moving the timestamp read to the file-open point instead would shrink the gap but not close it.

One cost: the timestamp is now taken before the directory check and file open rather than after. It may read a few milliseconds earlier than before. That is harmless and arguably more honest about when the caller logged. The file names, the "yyyy-MM-dd HH:mm:ss.fff" line format, the lock and the silent catch all stay as they are, so every WLog and WUpdateLog call behaves the same except at the midnight edge. The WUpdateLog comment says its date comes from DateTime.Now rather than Today, which no longer sets it apart from WLog, so I will reword it and keep the point about the _A suffix. A test would need an injectable clock, so this is mostly checked by inspection: both strings come from the single local value.

@@ -27,9 +27,12 @@
                 try
                 {
                     string _assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+                    // Read the clock once so the file name and the line's timestamp always agree,
+                    // even when the call straddles midnight.
+                    DateTime now = DateTime.Now;
                     // One file per calendar day under ZalreNoLog next to the executing assembly.
                     // The yyyyMMdd stamp rolls the file over at midnight.
-                    string log_dir = _assemblyDir + "\\ZalreNoLog\\RenriVia_" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+                    string log_dir = _assemblyDir + "\\ZalreNoLog\\RenriVia_" + now.ToString("yyyyMMdd") + ".txt";
                     // Cut at the last backslash, which leaves the ZalreNoLog folder.
                     string fdir = log_dir.Substring(0, log_dir.LastIndexOf("\\"));
                     if (!Directory.Exists(fdir))
@@ -41,7 +44,7 @@
                     {
                         // The millisecond timestamp comes first, then a space, then the text as
                         // given.
-                        sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strLog);
+                        sw.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strLog);
                     }
                 }
                 catch { }
@@ -55,9 +58,11 @@
                 try
                 {
                     string _assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-                    // The date comes from DateTime.Now rather than Today, and the name carries an
-                    // _A suffix, so this log never shares a file with WLog.
-                    string log_dir = string.Format("{0}\\ZalreNoLog\\RenriViaUpdaterLog_{1}_A.txt", _assemblyDir, DateTime.Now.ToString("yyyyMMdd"));
+                    // Read the clock once so the file name and the line's timestamp always agree,
+                    // even when the call straddles midnight.
+                    DateTime now = DateTime.Now;
+                    // The name carries an _A suffix, so this log never shares a file with WLog.
+                    string log_dir = string.Format("{0}\\ZalreNoLog\\RenriViaUpdaterLog_{1}_A.txt", _assemblyDir, now.ToString("yyyyMMdd"));
                     string fdir = log_dir.Substring(0, log_dir.LastIndexOf("\\"));
                     if (!Directory.Exists(fdir))
                         Directory.CreateDirectory(fdir);
@@ -66,7 +71,7 @@
                     using (FileStream fs = new FileStream(log_dir, FileMode.Append, FileAccess.Write))
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
-                        sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strLog);
+                        sw.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strLog);
                     }
                 }
                 catch { }
